The Native pane has no way to carry a function prototype from one native definition to another. A user who wants the same function in a second definition has to retype it in a blank dialog, which is slow and invites small mismatches between definitions that should agree.

Let the user copy the selected function from the function list's right-click menu and paste it into any Native pane. Copying should also work when the file is read-only; pasting should not. Pasting must refuse a function whose ID is already in the target, and say so when no function has been copied.

The pane keeps one selected function in CurrentFunctionItem, and today that selection serves two things only: OCLFunctions_OnItemSelected stores the item and makes BEdit and BRemove visible. The item's ObjectData is the function's XElement, as the Remove branch shows when it casts it and reads the ID attribute. So the complete prototype is already in hand the moment something is selected, yet nothing lets it leave the pane.

The other half exists as well. AddFunctionPrototype takes an XElement, puts a OneColumnListItem in OCLFunctions and, as its comment says, places the element directly under the document root. The header describes it as the way function dialogs report back. A paste needs exactly this operation, with an element that comes from the clipboard rather than from a dialog. The missing part is therefore small: a way to serialise the selected element, a way to read it back, and a menu to reach both.

I put the two commands in a context menu on OCLFunctions, built in code by CreateFunctionMenu and called from the constructor before the document is loaded. Another pair of toolbar buttons would follow the present BEdit and BRemove pattern, but it needs markup and icons outside this class, and Paste concerns the list rather than the selected item. A context menu is also where people look for copy and paste. OCLFunctions is probably an ordinary WPF control that accepts a ContextMenu; whether its empty area catches a right click when the list has no items still has to be checked by hand, because that is where pasting into a fresh definition starts.

For the transport I prefer the system clipboard to a static field holding the element. A static reference would keep a node of some open document alive, and later changes to that node would leak into what gets pasted. Text on the clipboard is a snapshot: once copied, the source function can be edited or removed, or its pane closed, and the paste still yields what was copied.

The clipboard entry uses its own format, FunctionClipboardFormat, instead of plain text. With plain text, Paste would have to guess whether some arbitrary string is XML, whether it is a function, and what to do with a parse failure. With a separate format, a copied sentence or a fragment of code is simply not a function, GetData returns null, and the user is told there is nothing to paste. The cost is that a function cannot be pasted into a text editor, which nobody needs for this purpose.

Whitespace deserves a little care. XElement.ToString() with default options indents its output, and XElement.Parse drops whitespace-only text by default. Either could alter an element whose content is meaningful, so I write with SaveOptions.DisableFormatting and read with LoadOptions.PreserveWhitespace. The pasted element then carries the same attributes, children and text as the copied one. It also has no parent, so it can be handed to AddFunctionPrototype without any detaching.

Duplicate IDs are the case that needs a firm answer. The Remove branch finds its target with FirstOrDefault on the ID attribute, so two root children sharing an ID cannot be told apart: selecting the second and removing it would delete the first from the document while the second list item disappears. Paste must not create that situation. It compares the incoming ID with every child of R.File, using the same exact string comparison, and stops with a message naming the ID when there is a match. Inventing a new name such as a numbered suffix is the alternative, but a native function's name most likely has to match something external, so a silent rename would produce a prototype that looks valid and is wrong.

Take two definitions, one containing DrawLine and the other containing only DrawText. Today, selecting DrawLine sets CurrentFunctionItem and shows BEdit and BRemove, and no command carries the element further. With the menu in place, Copy puts the DrawLine element on the clipboard, and Paste in the second pane finds no child with ID DrawLine and calls AddFunctionPrototype, so its list shows DrawText and DrawLine. A second Paste there now finds DrawLine, shows the message that it already exists, and leaves both list and document as they were.

Read-only panes split the two commands. Copying touches nothing in the document, so it works when R is null, and a definition held elsewhere can still serve as a source. Pasting modifies the document, so it begins with the R test and calls ShowFileIsReadOnlyAtThisTime. That check comes before the clipboard is read, so a read-only pane gives the same answer whatever was copied.

The Copy entry has to follow the selection, otherwise it would dereference a null CurrentFunctionItem. It starts disabled, is enabled in OCLFunctions_OnItemSelected, and is disabled again in the Remove branch, right where CurrentFunctionItem becomes null and the two buttons collapse. Those are the natural spots, since the buttons already change there, and both comments are updated to mention Copy. Removing a function after copying it still allows it to be pasted back, which gives a simple move between definitions.

Nothing changes for whoever opens the pane. The main window builds it with new Native(TI) inside an OpenOrActivate call, and the constructor keeps that signature; the menu is purely internal. AddFunctionPrototype keeps its behaviour, so function dialogs are unaffected. One thing I take on trust is that ObjectData is refreshed after a function has been edited in its dialog. It probably is, because Remove relies on the same property, but it is worth confirming that a copy made after an edit carries the edited prototype.

A test should pin down the round trip first: copy a function with nested children, paste it into an empty definition, and compare the two with XNode.DeepEquals. Next, pasting an ID that is already present must leave the number of root children and list items unchanged, and pasting with only plain text on the clipboard must do the same. Finally, Copy should be disabled before any selection and after a removal, and usable in a read-only pane where Paste is refused. These need an STA thread because of the clipboard, and the message boxes make some of them easier to run by hand.

@@ -4,7 +4,9 @@
  * button handling, read-only behaviour when the broker grants no request, and file release on
  * Close, Unloaded or finalization follow the same pattern as the External pane. This pane has a
  * single function list. Function dialogs report back through AddFunctionPrototype and
- * RestoreFunctionPrototype, which edit both the list and the document root.
+ * RestoreFunctionPrototype, which edit both the list and the document root. The context menu of the
+ * list copies the selected function to the clipboard and pastes a copied one, so that a prototype
+ * can be carried from one native definition to another.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +36,16 @@
         string Name;
         OneColumnListItem CurrentFunctionItem;
         /// <summary>
+        /// Clipboard format of a copied function. Having its own format keeps ordinary text on the
+        /// clipboard from being taken for a function.
+        /// </summary>
+        const string FunctionClipboardFormat = "NativeFunctionPrototype";
+        /// <summary>
+        /// Copy entry of the function list's context menu, enabled only while a function is
+        /// selected.
+        /// </summary>
+        MenuItem MICopy;
+        /// <summary>
         /// Broker request for the document. Null means no path was given, the file was refused, or
         /// it was already released, and every edit is then refused.
         /// </summary>
@@ -47,6 +59,8 @@
             TBTitle.Text = Name + " [Native]";
 
             PLDetalhes.AddProperty("Name", Name, true);
+
+            CreateFunctionMenu();
 
             // An empty path leaves R null and the list empty, so the pane refuses every edit.
             if (DocumentFile != "") LoadDocumentStructure(DocumentFile);
@@ -149,12 +163,13 @@
                             else
                             {
                                 // Removes the root child whose ID matches the selected item, drops
-                                // the list item and hides Edit and Remove until the next
-                                // selection.
+                                // the list item, hides Edit and Remove and disables Copy until
+                                // the next selection.
                                 string ID = ((XElement)CurrentFunctionItem.ObjectData).Attribute("ID").Value;
                                 R.File.Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).Remove();
                                 OCLFunctions.RemoveItem(CurrentFunctionItem);
                                 CurrentFunctionItem = null;
+                                MICopy.IsEnabled = false;
                                 BEdit.Visibility = Visibility.Collapsed;
                                 BRemove.Visibility = Visibility.Collapsed;
                             }
@@ -207,8 +222,10 @@
 
         private void OCLFunctions_OnItemSelected(OneColumnListItem OCLI)
         {
-            // Stores the selection for Edit and Remove and makes those buttons visible.
+            // Stores the selection for Edit, Remove and Copy, makes the two buttons visible and
+            // enables the Copy menu entry.
             CurrentFunctionItem = OCLI;
+            MICopy.IsEnabled = true;
             BEdit.Visibility = Visibility.Visible;
             BRemove.Visibility = Visibility.Visible;
         }
@@ -220,6 +237,60 @@
                 R.ReleaseFile();
                 R = null;
             }
+        }
+
+        #endregion
+
+        #region Function clipboard
+
+        private void CreateFunctionMenu()
+        {
+            MICopy = new MenuItem { Header = "Copy function", IsEnabled = false };
+            MICopy.Click += MICopy_Click;
+
+            MenuItem MIPaste = new MenuItem { Header = "Paste function" };
+            MIPaste.Click += MIPaste_Click;
+
+            ContextMenu CM = new ContextMenu();
+            CM.Items.Add(MICopy);
+            CM.Items.Add(MIPaste);
+            OCLFunctions.ContextMenu = CM;
+        }
+
+        private void MICopy_Click(object sender, RoutedEventArgs e)
+        {
+            // Copying leaves the document alone, so it is allowed even when R is null.
+            XElement Function = (XElement)CurrentFunctionItem.ObjectData;
+            Clipboard.SetData(FunctionClipboardFormat, Function.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private void MIPaste_Click(object sender, RoutedEventArgs e)
+        {
+            if (R == null)
+            {
+                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
+                return;
+            }
+
+            string FunctionText = Clipboard.GetData(FunctionClipboardFormat) as string;
+
+            if (FunctionText == null)
+            {
+                MessageBox.Show("There is no copied function to paste.");
+                return;
+            }
+
+            XElement Function = XElement.Parse(FunctionText, LoadOptions.PreserveWhitespace);
+            string ID = Function.Attribute("ID").Value;
+
+            // Functions are looked up by ID, so a second one with the same ID is refused.
+            if (R.File.Elements().Any(E => E.Attribute("ID").Value == ID))
+            {
+                MessageBox.Show("A function named \"" + ID + "\" already exists in this definition.");
+                return;
+            }
+
+            AddFunctionPrototype(Function);
         }
 
         #endregion
